Tidy how the fee input form prepares itself on load. Search letters are written only on the load that first adds the letter column, so co-agents and fee types that join the shared tables later have none, probably making them harder to find by typing. Every load should give letters to rows still lacking them, keep letters already there, and tolerate rows marked as deleted. The defaults for the sixteen rows are also spelled out one by one, and unit numbers receive the total only to be overwritten with 1. State each default once; the values users see must stay the same.

The load path of this form does two jobs, and both are written out by hand more often than they need to be. One prepares the lookup tables for the combos, and the other puts starting values into sixteen rows of controls. I treat them as one piece of work because the repetition makes each job hard to read, and in each of them it hides something that is not right.

The lookup side is where behaviour is actually wrong. For Coagent, the code asks whether the table has a TxtLetter column, and only when it does not does it add the column and run through the rows, computing letters from CoagentShort. FeeType follows the same pattern with DefCN. The presence of the column therefore stands for two facts at once: that the column exists, and that every row has a value in it. The second is assured only at the moment the first fill finishes. The table comes from a shared in-memory DataSet, so it outlives the form, and rows can be added to it between one opening and the next.

Take a Coagent table holding two rows when the form first opens. Both get letters. A third row then arrives with CoagentShort set and nothing in TxtLetter. On the next opening the present check finds the column, skips the whole block, and the third row keeps a database null there for as long as the table lives. With the new code the column check only decides whether to add the column. The row loop always runs, sees that the third row is null in TxtLetter, and writes the result of convert2HeadSpell for it. The first two rows are left alone.

The same weakness shows up when the first fill is interrupted. If the conversion throws halfway through, the exception is reported and rethrown from the catch block, but the column has already been added. The next opening finds it and never returns to the remaining rows. Once the decision is made per row, the next opening continues where the first one stopped. The other side of that is that a text which always makes the conversion fail will now fail on each opening instead of only once. I accept this, because the failure goes through the existing report and is no longer masked by a half-filled column.

I considered recomputing letters for every row on every load, which would also pick up a co-agent whose short name has been changed. I decide against it. The column sits on a shared table, and other parts of the program probably read it and may write it too, so overwriting values that are already present goes further than the gap I can see here. Filling only nulls is the smallest rule that closes it. A renamed row keeps its old letters, just as it does today, and that can be a separate decision.

Running the loop on every load brings in one case that matters more than before: deleted rows. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, and reading such a row's current values throws. The present loop would hit that on the first load as well, but only then. A loop that runs each time would meet it far more often, so the row state has to be tested before the null check. The order of the two conditions is important, because IsNull also reads the current version of the row.

Writing into a row has a side effect: a row that was unchanged becomes modified. The present code already does this to all rows on its first pass, and the new code does it only to rows that lack letters, so later openings leave a fully filled table untouched. I do not call AcceptChanges to hide this, because on a shared table that could also accept pending changes belonging to someone else.

Since Coagent and FeeType differ only in the table name and the source column, one private method taking those two strings serves both. It returns the table, which lets InitControl hand the same object to the view it builds next instead of looking it up in the DataSet again. The co-agent view keeps its sort on CoagentShort and its filter on CoagentStatusID, and the fee type view keeps its 1 = 1 filter, its sort on ID and its current-rows setting. The method is called inside the existing try block, so a failure during the fill is still reported and rethrown as now.

The defaults side is a matter of clarity rather than outcome. When coagentID has a value, sixteen statements set the co-agent combos, sixteen set the money types to RMB, sixteen set the unit numbers to numbertotal, and sixteen more set the same unit numbers to 1. With a coagentID of C01 and a numbertotal of 25, UNEM2UnitNumber5 receives 25 and then, once all sixteen have the total, 1. The user sees 1 whatever the total is, yet someone reading the first group would reasonably think the total is the default.

There are two ways to settle that contradiction: keep the total or keep the 1. I keep the 1, because it is what the form shows today and nothing in these statements suggests that users should get a different number. The numbertotal member stays where it is declared; only the writes that never last go away. For the same example the new code assigns 1 once to each of the sixteen controls, and the co-agent and money type combos still end at C01 and RMB.

One consequence is worth naming. A handler attached to the value change of a unit number control could be called twice per control today, first with the total and then with 1, and will now see a single assignment. It probably makes no difference to such a handler while the form is loading, but any handler on those controls should be checked for reliance on the intermediate value.

For the loops I put the sixteen fields of each family into an implicitly typed array and assign inside a foreach. Looking controls up by a name built from a number would be shorter, but it would turn a missing or renamed control into a failure at run time, whereas the array still refers to the fields directly and the compiler checks them. The inferred element type requires the sixteen fields of a family to share a type, which is very probably so given how uniformly they are named and used. I keep three loops instead of one loop per row, so the order stays as it is now: all co-agents, then all money types, then all unit numbers.

The guard around the defaults is untouched. A null coagentID, or one whose string form is empty, still only sets the height and leaves the row controls alone. The loops sit inside that same condition, so a form opened without a co-agent does not suddenly start with RMB or 1 in its rows.

A test should pin the letters first: open once, add a Coagent row and a FeeType row, open again, and check that both new rows have letters while a value deliberately placed in TxtLetter beforehand survives. A second case should leave a deleted row in the table and expect the load to finish. For the defaults, it is enough to open with a co-agent and a total other than 1, then check that the first and sixteenth rows hold that co-agent, RMB and 1, and to open with an empty ID and find the row controls unchanged.

@@ -2,7 +2,8 @@
  * Prepares and opens a form for entering fees across sixteen rows of co-agent, money type and unit
  * number controls. Load runs InitControl, then SetDefaultValue, with isLoading held true
  * throughout. InitControl reads the Coagent, MoneyType and FeeType tables from the shared
- * in-memory DataSet. It builds a DataView over each table and binds every view to two combo
+ * in-memory DataSet, filling in missing TxtLetter values of Coagent and FeeType on every load.
+ * It builds a DataView over each table and binds every view to two combo
  * controls, which share it. SetDefaultValue sizes the form and, when a co-agent ID is present,
  * fills each row's co-agent, money type and unit number controls.
  */
@@ -35,24 +36,12 @@
             try
             {
                 //--------------Coagent----------------
-                DataTable dt = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"];
-                // TxtLetter is added to the shared Coagent table only once. Later loads find the
-                // column and skip the fill, so only rows present at the first load get a value
-                // here.
-                if (!dt.Columns.Contains("TxtLetter"))
-                {
-                    dt.Columns.Add("TxtLetter", typeof(string));
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                       // Each row's TxtLetter is computed from its CoagentShort text by
-                       // convert2HeadSpell.
-                       dr["TxtLetter"] = hzletter.hz2py.convert2HeadSpell(dr["CoagentShort"].ToString());
-                    }
-                }
+                // Each row's TxtLetter is computed from its CoagentShort text.
+                DataTable dt = FillTxtLetter("Coagent", "CoagentShort");
                 // Both co-agent combos share this one view, sorted by CoagentShort. Rows whose
                 // CoagentStatusID is 'Disabled' are left out.
                 viewCoagent = new System.Data.DataView();
-                viewCoagent.Table = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"];
+                viewCoagent.Table = dt;
                 viewCoagent.Sort = "CoagentShort";
                 viewCoagent.RowFilter = "CoagentStatusID<>'Disabled'";
                 UCCoagent1.Hz2HeadPyDataBind(viewCoagent, "CoagentID", "CoagentShort");
@@ -73,19 +62,10 @@
                 dvMoneyType = new DataView(RENRILIA.Base.Base.Helper.memoryDB.Tables["MoneyType"], " IsSettle = 1 ", "MoneyTypeID", DataViewRowState.CurrentRows);
                 UCM2MoneyType1.Hz2HeadPyDataBind(dvMoneyType, "MoneyTypeID", "MoneyTypeDefCN");
                 UCPM2MoneyType1.Hz2HeadPyDataBind(dvMoneyType, "MoneyTypeID", "MoneyTypeDefCN");
-                DataTable dtFeeType = RENRILIA.Base.Base.Helper.memoryDB.Tables["FeeType"];
-                // FeeType gets the same one-time TxtLetter column as Coagent, here computed from
-                // DefCN.
-                if (!dtFeeType.Columns.Contains("TxtLetter"))
-                {
-                    dtFeeType.Columns.Add("TxtLetter", typeof(string));
-                    foreach (DataRow dr in dtFeeType.Rows)
-                    {
-                        dr["TxtLetter"] = hzletter.hz2py.convert2HeadSpell(dr["DefCN"].ToString());
-                    }
-                }
-                    // The filter " 1 = 1 " keeps every current FeeType row, sorted by ID.
-                    dvFeeType = new DataView(RENRILIA.Base.Base.Helper.memoryDB.Tables["FeeType"], " 1 = 1 ", "ID", DataViewRowState.CurrentRows);
+                // FeeType gets the same TxtLetter column as Coagent, here computed from DefCN.
+                DataTable dtFeeType = FillTxtLetter("FeeType", "DefCN");
+                // The filter " 1 = 1 " keeps every current FeeType row, sorted by ID.
+                dvFeeType = new DataView(dtFeeType, " 1 = 1 ", "ID", DataViewRowState.CurrentRows);
                 UCM2FeeType1.Hz2HeadPyDataBind(dvFeeType, "ID", "DefCN");
                 UCPM2FeeType1.Hz2HeadPyDataBind(dvFeeType, "ID", "DefCN");
                 }
@@ -99,6 +79,29 @@
         }
 
         /// <summary>
+        /// Returns the named in-memory table with TxtLetter computed from textColumn. The table is
+        /// shared and can gain rows between loads, so each call fills the rows whose TxtLetter is
+        /// still null. Values already present are kept.
+        /// </summary>
+        private DataTable FillTxtLetter(string tableName, string textColumn)
+        {
+            DataTable dt = RENRILIA.Base.Base.Helper.memoryDB.Tables[tableName];
+            if (!dt.Columns.Contains("TxtLetter"))
+            {
+                dt.Columns.Add("TxtLetter", typeof(string));
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted, and reading it throws.
+                if (dr.RowState != DataRowState.Deleted && dr.IsNull("TxtLetter"))
+                {
+                    dr["TxtLetter"] = hzletter.hz2py.convert2HeadSpell(dr[textColumn].ToString());
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// The height is always set to formoneheight. Field defaults are applied only when
         /// coagentID is non-null and its string form is not empty; for example, an ID of "" leaves
         /// every row control untouched.
@@ -108,74 +111,38 @@
             this.Height = formoneheight;
             if (coagentID != null && coagentID.ToString() != "")
             {
-                UCCoagent1.Value = coagentID;
-                UCCoagent2.Value = coagentID;
-                UCCoagent3.Value = coagentID;
-                UCCoagent4.Value = coagentID;
-                UCCoagent5.Value = coagentID;
-                UCCoagent6.Value = coagentID;
-                UCCoagent7.Value = coagentID;
-                UCCoagent8.Value = coagentID;
-                UCCoagent9.Value = coagentID;
-                UCCoagent10.Value = coagentID;
-                UCCoagent11.Value = coagentID;
-                UCCoagent12.Value = coagentID;
-                UCCoagent13.Value = coagentID;
-                UCCoagent14.Value = coagentID;
-                UCCoagent15.Value = coagentID;
-                UCCoagent16.Value = coagentID;
+                foreach (var coagent in new[]
+                {
+                    UCCoagent1, UCCoagent2, UCCoagent3, UCCoagent4, UCCoagent5, UCCoagent6, UCCoagent7, UCCoagent8,
+                    UCCoagent9, UCCoagent10, UCCoagent11, UCCoagent12, UCCoagent13, UCCoagent14, UCCoagent15, UCCoagent16
+                })
+                {
+                    coagent.Value = coagentID;
+                }
 
                 // Every money type combo starts at the literal "RMB".
-                UCM2MoneyType1.Value = "RMB";
-                UCM2MoneyType2.Value = "RMB";
-                UCM2MoneyType3.Value = "RMB";
-                UCM2MoneyType4.Value = "RMB";
-                UCM2MoneyType5.Value = "RMB";
-                UCM2MoneyType6.Value = "RMB";
-                UCM2MoneyType7.Value = "RMB";
-                UCM2MoneyType8.Value = "RMB";
-                UCM2MoneyType9.Value = "RMB";
-                UCM2MoneyType10.Value = "RMB";
-                UCM2MoneyType11.Value = "RMB";
-                UCM2MoneyType12.Value = "RMB";
-                UCM2MoneyType13.Value = "RMB";
-                UCM2MoneyType14.Value = "RMB";
-                UCM2MoneyType15.Value = "RMB";
-                UCM2MoneyType16.Value = "RMB";
+                foreach (var moneyType in new[]
+                {
+                    UCM2MoneyType1, UCM2MoneyType2, UCM2MoneyType3, UCM2MoneyType4,
+                    UCM2MoneyType5, UCM2MoneyType6, UCM2MoneyType7, UCM2MoneyType8,
+                    UCM2MoneyType9, UCM2MoneyType10, UCM2MoneyType11, UCM2MoneyType12,
+                    UCM2MoneyType13, UCM2MoneyType14, UCM2MoneyType15, UCM2MoneyType16
+                })
+                {
+                    moneyType.Value = "RMB";
+                }
 
-                UNEM2UnitNumber1.Value = numbertotal;
-                UNEM2UnitNumber2.Value = numbertotal;
-                UNEM2UnitNumber3.Value = numbertotal;
-                UNEM2UnitNumber4.Value = numbertotal;
-                UNEM2UnitNumber5.Value = numbertotal;
-                UNEM2UnitNumber6.Value = numbertotal;
-                UNEM2UnitNumber7.Value = numbertotal;
-                UNEM2UnitNumber8.Value = numbertotal;
-                UNEM2UnitNumber9.Value = numbertotal;
-                UNEM2UnitNumber10.Value = numbertotal;
-                UNEM2UnitNumber11.Value = numbertotal;
-                UNEM2UnitNumber12.Value = numbertotal;
-                UNEM2UnitNumber13.Value = numbertotal;
-                UNEM2UnitNumber14.Value = numbertotal;
-                UNEM2UnitNumber15.Value = numbertotal;
-                UNEM2UnitNumber16.Value = numbertotal;
-
-                UNEM2UnitNumber1.Value = 1;
-                UNEM2UnitNumber2.Value = 1;
-                UNEM2UnitNumber3.Value = 1;
-                UNEM2UnitNumber4.Value = 1;
-                UNEM2UnitNumber5.Value = 1;
-                UNEM2UnitNumber6.Value = 1;
-                UNEM2UnitNumber7.Value = 1;
-                UNEM2UnitNumber8.Value = 1;
-                UNEM2UnitNumber9.Value = 1;
-                UNEM2UnitNumber10.Value = 1;
-                UNEM2UnitNumber11.Value = 1;
-                UNEM2UnitNumber12.Value = 1;
-                UNEM2UnitNumber13.Value = 1;
-                UNEM2UnitNumber14.Value = 1;
-                UNEM2UnitNumber15.Value = 1;
-                UNEM2UnitNumber16.Value = 1;
+                // Every unit number starts at 1.
+                foreach (var unitNumber in new[]
+                {
+                    UNEM2UnitNumber1, UNEM2UnitNumber2, UNEM2UnitNumber3, UNEM2UnitNumber4,
+                    UNEM2UnitNumber5, UNEM2UnitNumber6, UNEM2UnitNumber7, UNEM2UnitNumber8,
+                    UNEM2UnitNumber9, UNEM2UnitNumber10, UNEM2UnitNumber11, UNEM2UnitNumber12,
+                    UNEM2UnitNumber13, UNEM2UnitNumber14, UNEM2UnitNumber15, UNEM2UnitNumber16
+                })
+                {
+                    unitNumber.Value = 1;
+                }
 
             }
         }
